GetStepView tells a screen which employees on a step are active, but nothing about their Is_Shared, Is_Update and Is_Done flags. A screen that needs to know who on a step has one of these set must query the detail rows again and repeat the step matching.

Callers should be able to ask GetStepView for this. The returned table then carries Step_Employee_Shared_Ids, Step_Employee_Update_Ids and Step_Employee_Done_Ids, each a comma-separated list of the step's active employees with that flag set, empty when there are none. Callers that do not ask must get exactly what they get today.

GetStepView already does the expensive part of the job. It loads the detail rows into dataEmployee, walks the distinct pairs of Job_Tran_Config_Id and Step_Employee_Id, and for every matching row of the caller's table writes Step_Employee_Counts, Step_Employee_Ids and Step_Employee_Active. Of the flags on a detail row, the summaries written there lean only on Is_Active: it decides who goes into Step_Employee_Ids and what rows_count comes to. Is_Shared, Is_Update and Is_Done never reach the caller.

That is a gap and not a fault, because the values written today are right for what they claim. A screen that wants to show who on a step has Is_Update set, though, has nowhere to get it from the result. It has to go back to the detail table and rebuild the match on job, configuration and step that this method has just performed, and two copies of that match can drift apart.

The natural place for the answer is the step loop itself. At the point where employee_id_string_string is built, the variable rows already holds the detail rows of the current step. Filtering those same rows by one more flag costs no extra query and guarantees that the flag lists and the active list talk about the same set of employees.

I make it something a caller asks for. The existing callers pass four arguments and assign the returned table back to their own DataTable, so whatever GetStepView adds to the table ends up in their data. Three new columns appearing unasked could show up in a grid or an export that generates its columns from the table. So the four-argument form keeps its signature and passes false to a five-argument form, which holds the body. I prefer a real overload to an optional parameter, since an assembly built against the present signature then still finds it.

Each list holds active employees only. An inactive entry with Is_Update set says little about who can act on the step now, and Step_Employee_Ids already draws the same line with Is_Active. Keeping the rule identical means each flag list is always a subset of the active employees of that step, which is easy to explain and easy to check.

For the format I choose plain ids joined by commas. Step_Employee_Ids goes through Globals.BuildParameter with single quotes because it is evidently meant to be placed in a query, whereas these lists are meant to be read or split by a screen. Quotes would only have to be stripped again. An id is also listed once even if the step has two active entries for that employee with the flag set, because the question is who, and not how many entries.

Take a step with three detail rows. A is active with Is_Shared and Is_Update set and Is_Done off. B is inactive with all three flags set. C is active with Is_Update set, Is_Shared off and Is_Done null. Today the inner join for Step_Employee_Ids gives A','C before it is wrapped, and the row for A gets a Step_Employee_Active of 1. Nothing in the result says that A and C differ in Is_Shared.

With the option on, the same step gives Step_Employee_Shared_Ids as A, Step_Employee_Update_Ids as A,C and Step_Employee_Done_Ids as an empty string. B appears in none of them in spite of its flags. With the option off, the dictionary of flag lists stays empty, the extra loop over it writes nothing, and no column is created, so the rows receive just the three values they receive now.

The null in C's Is_Done deserves care. Reading a null through Field<bool> throws, which is how Is_Active is read already, and I leave that alone. For the other three flags I read a nullable bool and compare it with true, so a null simply counts as not set. Old detail rows may well lack a value in one of these fields, and a summary that someone opts into should not fail on them. I take it that the detail query returns the three flags as booleans, as it does for Is_Active; that still has to be checked against the command text.

The caller's table probably has no columns with the new names, and assigning to an unknown column throws, so the method has to create them when they are missing. Asking every caller to prepare its own query for them would make the option awkward to use. If a column of that name is already present, it is kept and only written to, which makes a second call on the same table safe.

Not every row of the table is necessarily reached by the loop: the selection in data_select also demands the requested Job_Tran_Id, so a row belonging to another job is skipped. If a new column had no default, such a row would hold DBNull while a reached row without flagged employees would hold an empty string. Giving the column an empty default when it is created fills the existing rows as well, and a screen can then split the value without a null test. On a repeated call with the columns already there, a skipped row keeps what it had, which is also how the present three columns behave.

The link between flag field and result column is kept in one small map, used both to create the columns and to fill them. Spelling the three flags out separately in both places would invite a case where a column is created and never filled, or the reverse. The column names themselves are public constants, so a screen can refer to them without retyping the text. Step_Employee_Counts and its neighbours stay literal strings, since touching them would have nothing to do with this need.

I considered doing it per row instead, next to rows_count, with a yes or no for the row's own employee. That answers a narrower question, and it would run another Select for every flag and every row. The list per step is computed once for the step and shared by all its rows, and a caller can still find out about one employee by looking for the id in it.

A test should pin down the three-row example above, including B's absence and C's null flag, and an employee with two active entries appearing once. It should call the method twice on one table to show that the columns are not created again, and include a row of another job to see the empty string there. Most important, the four-argument call should leave the column set of the table as it was and give the same three values as before. The description at the top of the source also mentions what GetStepView writes back, so it gains a sentence about the optional lists.

@@ -4,7 +4,8 @@
  * Condittion filter, ordered by Step_Employee_Id, and AddNew seeds default values. LoadOtherDm
  * adds the Job_Tran, Job_Tran_Status and Sys_Partner lookup tables to the shared DataSet when they
  * are absent. The static GetStepView queries detail rows for one Job_Tran_Id and writes per-step
- * employee summaries back into a caller's table.
+ * employee summaries back into a caller's table. On request it also lists, for each step, the
+ * active employees that have Is_Shared, Is_Update or Is_Done set.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -20,6 +21,30 @@
     public class Job_Tran_Config_Employee_Detail : ObjectBase
     {
         private const string _tablename = "Job_Tran_Config_Employee_Detail";
+
+        /// <summary>
+        /// GetStepView column listing the active employees of a step with Is_Shared set.
+        /// </summary>
+        public const string SharedIdsColumn = "Step_Employee_Shared_Ids";
+
+        /// <summary>
+        /// GetStepView column listing the active employees of a step with Is_Update set.
+        /// </summary>
+        public const string UpdateIdsColumn = "Step_Employee_Update_Ids";
+
+        /// <summary>
+        /// GetStepView column listing the active employees of a step with Is_Done set.
+        /// </summary>
+        public const string DoneIdsColumn = "Step_Employee_Done_Ids";
+
+        // Maps each flag field of the detail rows to the GetStepView column that lists its
+        // employees.
+        private static readonly Dictionary<string, string> _flagColumns = new Dictionary<string, string>
+        {
+            { "Is_Shared", SharedIdsColumn },
+            { "Is_Update", UpdateIdsColumn },
+            { "Is_Done", DoneIdsColumn }
+        };
 
         /// <summary>
         /// Registers the fields first, then loads every row that matches Condittion.
@@ -145,7 +170,52 @@
             rowNew.EndEdit();
             return rowNew;
         }
+
+        /// <summary>
+        /// Creates the flag columns that the caller's table does not have yet.
+        /// </summary>
+        private static void AddFlagColumns(DataTable data)
+        {
+            foreach (string columnName in _flagColumns.Values)
+            {
+                if (!data.Columns.Contains(columnName))
+                {
+                    // The default also fills the rows already in the table, so a row that no step
+                    // summary reaches holds an empty list instead of DBNull.
+                    DataColumn column = new DataColumn(columnName, typeof(string));
+                    column.DefaultValue = string.Empty;
+                    data.Columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins by commas the ids of the active employees in rows that have flagField set.
+        /// </summary>
+        private static string JoinFlaggedIds(DataRow[] rows, string flagField)
+        {
+            // A null flag counts as not set, and an employee with several entries is listed once.
+            var ids = rows.AsEnumerable()
+                .Where(q => q.Field<bool>("Is_Active") == true && q.Field<bool?>(flagField) == true)
+                .Select(q => q.Field<string>("Employee_Id"))
+                .Distinct();
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Writes the per-step employee summaries into data, without the flag columns.
+        /// </summary>
         public static DataTable GetStepView(GARRERIAMain ftsmain, string Job_Tran_Id, string Step_Employee_Id, DataTable data)
+        {
+            return GetStepView(ftsmain, Job_Tran_Id, Step_Employee_Id, data, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when withFlagIds is true it also fills
+        /// SharedIdsColumn, UpdateIdsColumn and DoneIdsColumn, creating them in data if they are
+        /// missing.
+        /// </summary>
+        public static DataTable GetStepView(GARRERIAMain ftsmain, string Job_Tran_Id, string Step_Employee_Id, DataTable data, bool withFlagIds)
         {
             // The loop is driven by distinct Job_Tran_Config_Id and Step_Employee_Id pairs from
             // data, so each step is summarised once even when data holds several rows for it.
@@ -161,6 +231,11 @@
             var dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(dbCommand, "@Job_Tran_Id", DbType.String, Job_Tran_Id);
             var dataEmployee = ftsmain.DbMain.LoadDataTable(dbCommand, "Job_Tran_Config_Employee_Detail_COMMAND");
+
+            if (withFlagIds)
+            {
+                AddFlagColumns(data);
+            }
 
             foreach (DataRow item in viewStep.Rows)
             {
@@ -174,6 +249,16 @@
                 // gives A','C, which BuildParameter then receives with a single quote as both
                 // outer arguments.
                 var employee_id_string_string = Globals.BuildParameter("'", string.Join("','", rows.AsEnumerable().Where(r => r.Field<bool>("Is_Active")==true).Select(q => q.Field<string>("Employee_Id"))), "'");
+                // Holds one id list per flag column. It stays empty when the flag lists are not
+                // requested, so nothing extra is written to the rows below.
+                var flag_ids = new Dictionary<string, string>();
+                if (withFlagIds)
+                {
+                    foreach (KeyValuePair<string, string> pair in _flagColumns)
+                    {
+                        flag_ids[pair.Value] = JoinFlaggedIds(rows, pair.Key);
+                    }
+                }
                 var data_select = data.Select($"Job_Tran_Config_Id='{item["Job_Tran_Config_Id"]}' and Step_Employee_Id='{item["Step_Employee_Id"]}' and Job_Tran_Id='{Job_Tran_Id}'");
                 foreach (DataRow r in data_select)
                 {
@@ -184,6 +269,10 @@
                     // no active entry.
                     var rows_count = dataEmployee.Select($"Is_Active = true and Job_Tran_Id='{Job_Tran_Id}' and Job_Tran_Config_Id = '{item["Job_Tran_Config_Id"]}' and Step_Employee_Id='{item["Step_Employee_Id"]}' and Employee_Id = '{r["Employee_Id"]}'").Count();
                     r["Step_Employee_Active"] = rows_count;
+                    foreach (KeyValuePair<string, string> pair in flag_ids)
+                    {
+                        r[pair.Key] = pair.Value;
+                    }
                 }
             }
             // The caller's table is changed in place, and the same instance is returned.
